The database version check for an installed service fails when the install path arrives with stray characters around it. A path wrapped in double quotes, or one with a leftover trailing quote or space, is used exactly as given, so the check looks for the manager config file in a directory that does not exist. Such a path should give the same answer as the clean one. A path that is empty or holds only quotes and whitespace names no directory and should be refused with an ArgumentException, not checked against some unrelated location. Clean paths must behave as they do now.

The version check starts from a single string, the install path. CheckVersionIsUpToDate hands it to GetConfigFilePath, which passes it straight to ConfigFileHelper.CreateFullConfigPath. The comment in CheckVersionIsUpToDate says the result is the manager config name joined onto installPath, and that installPath has to be the service's install directory. Nothing between the public method and the helper makes sure that the string is only a directory, so any character that came along with it ends up in the middle of the config path.

Quotes are the likely offender on Windows. Paths with spaces are routinely quoted in service registrations and on command lines, and not every reader strips the quotes again. There is also a well-known trap in the standard argument parsing: a final argument written as "C:\Services\Manager\" has its closing quote escaped by the backslash, so the program receives C:\Services\Manager" with one quote at the end. UpdateWorkflow constructs this checker, but where its install path comes from still has to be checked, so I treat this as a weakness in the input handling and not as a known failure there.

Take the input "C:\Services\Manager" with its quotes included. Under the present lines the quoted string goes to the helper untouched, and the config name is joined after the closing quote. Depending on how the helper joins, that probably either throws for an illegal character or yields a path to a file that cannot exist. With the new lines the helper receives C:\Services\Manager, which is exactly what it receives today for the unquoted path, so both spellings lead to the same config file. The lone trailing quote from the command line case comes out the same way.

I want the cleaning to happen in GetConfigFilePath, because that is where the install path stops being caller input and becomes a file location. Doing it in each caller would leave the next caller open to the same mistake. Doing it inside ConfigFileHelper is conceivable, but other code probably relies on that helper, and changing what it accepts reaches further than this check needs.

For the cleaning itself, trimming a fixed set of characters from both ends fits better than matching a pair of quotes. A pair match would miss the single trailing quote, which is the more surprising of the two cases. Trimming is safe for the quote because a double quote is never valid in a Windows path. Whitespace at the end of a directory name is not something Windows normally lets anyone create, and a full path starts with a drive or a backslash, so whitespace at the front is not part of it either. Quotes and spaces inside the path are left alone, so C:\Program Files\Manager keeps its space.

Trimming opens one new question: what if nothing is left? An input of two quotes and nothing between them would become an empty string, and joining the config name onto that probably gives a bare file name, which resolves against the current directory of the process. If a manager config happens to sit there, the check would answer for the wrong database without any sign of trouble. An empty string passed directly already carries that risk today. I therefore refuse both with an ArgumentException that names installPath and repeats what was passed, since a clear failure is better than a confident answer about another service.

That refusal is the one difference a caller can notice beyond the paths that start working. A null path is a separate matter: it continues to the helper as null, just as it does under the present lines, so whatever the helper does with it stays in force. A path with no padding comes back from the trim with the same content, so the helper sees the same value for it as before.

The comments need to follow. The summary at the top describes the install path being turned into the config path, and it should mention the cleaning step that now comes first. The comment in CheckVersionIsUpToDate keeps its requirement that the path is the install directory, but should also say what is tolerated around it and what is refused, because that is the method callers read.

Tests should pin down that a quoted path, a path with only a trailing quote and a path with trailing spaces each make the repository receive the same config path as the clean spelling. Another should show that an empty string and a pair of quotes raise ArgumentException and never reach the repository or the injected checker. A path with a space in the middle is worth one case too, to fix that only the ends are touched.

@@ -1,8 +1,8 @@
 /*
  * Checks whether the database used by an installed service is at the expected version. The install
- * path is turned into the path of the manager config file there. The config repository reads the
- * database settings from that file, and DatabaseHelper converts them into connection info for the
- * injected version checker.
+ * path is first cleared of stray quotes and whitespace, then turned into the path of the manager
+ * config file there. The config repository reads the database settings from that file, and
+ * DatabaseHelper converts them into connection info for the injected version checker.
  */
 using System;
 using GalraNo.Interfaces.Installation.Contracts.Database;
@@ -16,6 +16,10 @@
 {
     public class ServiceDatabaseVersionChecker : IServiceDatabaseVersionChecker
     {
+        // Characters that can be left around an install path by quoting. A double quote is never
+        // valid in a Windows path, and whitespace at either end is not part of the directory.
+        private static readonly char[] InstallPathPadding = { '"', ' ', '\t', '\r', '\n' };
+
         public ServiceDatabaseVersionChecker(IRosettaConfigDatabaseRepository configRepository, IDatabaseVersionChecker databaseVersionChecker)
         {
             // Both dependencies are required; a null one fails at construction rather than on
@@ -39,7 +43,9 @@
         public bool CheckVersionIsUpToDate(string installPath)
         {
             // The file checked is ConfigFileHelper's manager config name joined onto installPath,
-            // so installPath has to be the service's install directory.
+            // so installPath has to be the service's install directory. Quotes and whitespace
+            // around it are tolerated; a path that holds nothing else is refused with an
+            // ArgumentException.
             string configFilePath = GetConfigFilePath(installPath);
             DatabaseConnectionInfo dbConnectionInfo = GetConnectionInfoFromConfigFilePath(configFilePath);
 
@@ -55,7 +61,8 @@
 
         private string GetConfigFilePath(string installPath)
         {
-            return ConfigFileHelper.CreateFullConfigPath(installPath);
+            string installDirectory = CleanInstallPath(installPath);
+            return ConfigFileHelper.CreateFullConfigPath(installDirectory);
         }
 
         private DatabaseConnectionInfo GetConnectionInfoFromConfigFilePath(string configFilePath)
@@ -75,5 +82,27 @@
         {
             return ConfigRepository.GetDatabaseInfo(configFilePath);
         }
+
+        private static string CleanInstallPath(string installPath)
+        {
+            // A null path is passed on unchanged and left to ConfigFileHelper.
+            if (installPath == null)
+            {
+                return null;
+            }
+
+            // Each end is trimmed on its own, so a lone trailing quote is removed as well as a
+            // matching pair. A quoted argument that ends in a backslash leaves such a quote.
+            string installDirectory = installPath.Trim(InstallPathPadding);
+
+            // Without a directory the config name would stand alone and could match a file in the
+            // current directory, which may belong to a different service.
+            if (installDirectory.Length == 0)
+            {
+                throw new ArgumentException("Install Path does not name a directory: " + installPath, "installPath");
+            }
+
+            return installDirectory;
+        }
     }
 }
